When a folder is deleted from a view, folder-tree listeners are told that the root folder changed, however deep the deleted folder was. A listener scoped to the affected part of the tree can miss the deletion, while one scoped to the root hears about a change that happened far below it.

A deletion should be reported against the closest ancestor that still exists, including when a whole branch disappears at once. Scoped listeners are then chosen by that ancestor, and unscoped ones receive it in the event. The root remains the answer only when nothing closer is known.

The handler reloads the tree first and only then looks up the folder that the event names. That order suits additions, because a new folder can be found by its ID only after the reload. For a deletion it works against us: by the time `findFolder` runs, the folder is gone, the lookup returns null, and `m_root` takes its place. The `FolderTreeEvent` is then built on the root, and its folder is also what decides which scoped listeners are called.

Take a root with ID 1, folder 5 under it, folder 9 under 5 and folder 12 under 9. If 9 is deleted, the present lines report folder 1. A listener scoped to 5 is probably skipped, since its scope is tested against the root and not against anything in its own branch. A listener scoped to the root alone is called for something two levels down. With the new lines the lookup for 9 fails, the recorded parent 5 is found in the current tree, and the event carries 5.

What is missing is any memory of where a folder used to be. The walk in `rehashFolders` already visits each folder together with its subfolders, so it is the natural place to record the parent. I keep a second table, `m_parentIDs`, from a folder's item ID to its parent's item ID. It holds IDs and not `Folder` objects, because the walk upwards has to end at a folder of the current tree, and an ID can be looked up again in `m_folders`.

The obvious alternative is to collect the ancestors just before `refreshFolders()` and try them afterwards. That handles a single deletion but fails for a branch. Suppose 9 and 12 disappear together and an event arrives for each. The reload for the first event already drops both, so when the second is handled the tree from just before it no longer knows 12, and we are back at the root. For this reason `m_parentIDs` is not emptied on a reload. The event for 12 then steps from 12 to 9 to 5 and reports 5, the same as the event for 9.

Keeping old records raises two questions. The first is staleness: a folder that is still in the tree gets its record overwritten on every walk, so a moved folder always has its latest parent, and only removed folders keep an old one. The second is whether the upward loop can go round in circles. A parent is recorded only when it was loaded along with its child, so it was last seen no earlier than the child, and within one loaded tree the links only go up. As long as item IDs are unique within a tree, which the ID lookup already relies on, each step ends at a live folder or at an ID with no record. The cost is one small entry for each removed folder, held as long as the marshaler, which seems acceptable to me.

The root is still the fallback in `findNearestFolder`. A folder created and deleted between two reloads never appears in a loaded tree, so it has no record and the event names `m_root` as now. The null check after the lookup stays, although `m_root` cannot be null at that point, because `rehashFolders` has already dereferenced it during the reload. A folder that is present after the reload is returned directly, so additions and moves to a new parent are reported as they are today.

For callers, the number of calls to an unscoped listener does not change, only the folder in the event after a deletion. `NotificationEvent_Marshaler` registers with a null scope, so it keeps hearing of every change; whether it reads the event's folder still has to be checked. It also calls `findFolder` for parent folders, and I leave that method strict, returning null for an unknown ID. Hence the ancestor search goes into a separate private method.

Tests should pin down four cases: deleting 9 alone reports 5; deleting 9 and 12 together reports 5 for both events; an ID that was never loaded reports the root; and a folder moved and later deleted reports its last parent. One more test should use two scoped listeners, one on 5 and one on an unrelated branch, and check that only the first is called when 9 is deleted.

@@ -128,7 +128,10 @@
 			m_folders.put(new java.lang.Integer(k), f);
 			Folder[] sub = f.getSubFolders();
 			for (int i = 0; i < sub.Length; i++)
+			{
+				m_parentIDs.put(new java.lang.Integer(sub[i].getItemID()), new java.lang.Integer(k));
 				_this.rehashFolders(sub[i]);
+			}
 		}
 		
 		internal virtual Folder getRootFolder()
@@ -136,6 +139,26 @@
 			return m_root;
 		}
 		
+		/// <summary>
+		/// Returns the folder itself when the current tree holds it, otherwise its closest ancestor
+		/// that is still there. The root stands in when no such ancestor is known.
+		/// </summary>
+		private Folder findNearestFolder(int itemID)
+		{
+			java.lang.Integer key = new java.lang.Integer(itemID);
+			Folder folder = findFolder(itemID);
+			// A parent was last loaded no earlier than its child, so the steps only lead upwards
+			// and end at a folder of the current tree or at an ID without a recorded parent.
+			while (folder == null)
+			{
+				key = (java.lang.Integer) m_parentIDs.get(key);
+				if (key == null)
+					return m_root;
+				folder = (Folder) m_folders.get(key);
+			}
+			return folder;
+		}
+		
 		internal virtual Folder findFolder(int itemID)
 		{
 			return (Folder) m_folders.get(new java.lang.Integer(itemID));
@@ -143,7 +166,8 @@
 		
 		/// <summary>
 		/// Runs on this marshaler's queue: the tree is reloaded, and every listener whose scope
-		/// holds the changed folder (the root when the folder is no longer in the tree) is told.
+		/// holds the changed folder is told. A folder that is no longer in the tree is represented by
+		/// its closest remaining ancestor, or by the root when none is known.
 		/// </summary>
 		public virtual void  handleMPXFolderHierarchyEvent(MPXFolderHierarchyEvent @event)
 		{
@@ -156,9 +180,7 @@
 				// The reload comes before the lookup so that a folder the event just added can be
 				// found by its ID.
 				refreshFolders();
-				Folder folder = findFolder(@event.getFolderID());
-				if (folder == null)
-					folder = m_root;
+				Folder folder = findNearestFolder(@event.getFolderID());
 				if (folder == null)
 					return ;
 				FolderTreeEvent treeEvent = new FolderTreeEvent(folder);
@@ -192,7 +214,15 @@
 			m_listeners = new java.util.Vector();
 			m_root = null;
 			m_folders = new java.util.Hashtable();
-		}
+			m_parentIDs = new java.util.Hashtable();
+		}
+		
+		/// <summary>
+		/// Maps a folder's item ID to the item ID of the parent it was last loaded under. Unlike the
+		/// folder table it is not emptied on a reload: one reload can drop a whole branch, and the
+		/// events for the other folders of that branch are handled only afterwards.
+		/// </summary>
+		private java.util.Hashtable m_parentIDs;
 		
 		
 		private partial class MyListener
